When an auditor is away or leaves, the records waiting for them have to go to someone else, but the audit contract can only change the auditor of one record at a time. Callers should be able to hand a whole set of records to a new auditor in one request and learn the outcome for each record. Existing audit backends must keep working without modification.

AlterAuditUser takes a single ID and returns a single Rnt. Reassigning several records therefore means that every caller writes its own loop and decides for itself whether to stop at the first failure and how to remember which record failed. That is an awkward gap for an operation that naturally comes in groups, since a change of auditor usually concerns everything still waiting for that person.

The obvious move is another method on the interface, next to AlterAuditUser. I reject it because the plug service has a class Audit that implements IAuditFactory directly, and a new member would stop it compiling until it is changed as well. A default body in the interface would avoid that only with a newer language version and runtime than this code probably targets. An extension method over IAuditFactory gives callers the same call syntax, works with any backend that already provides AlterAuditUser, and leaves the contract itself untouched.

Passing several keys joined by commas in the existing ID argument would need no new code here, but it would rest on how each backend builds its query, so I leave that argument meaning one key. The new AlterAuditUsers takes a sequence of strings, calls AlterAuditUser once for each, and returns a list of Rnt in the same order. I prefer the list to one merged Rnt, because a merged result would hide which records were not reassigned. I also prefer it to a dictionary, because a repeated ID would then need a rule of its own.

Take the IDs "12", "13" and "14" with the new auditor "B". At present the caller makes three separate calls and collects three results by hand. With the new method one call returns three results, and if "13" comes back as a failure, "14" is still processed and the failure sits at index 1. An empty sequence makes no backend call and returns an empty list. The work is not transactional: records already changed stay changed when a later one fails. If the backend throws instead of returning a failed Rnt, the exception passes through and the results gathered so far are lost, which I accept because swallowing it would conceal the cause. The loop uses one backend instance for all the IDs, so it still has to be checked that the existing Audit class tolerates consecutive calls on the same object.

The file needs System.Collections.Generic for the sequence and the list, and the header comment should mention the batch helper, since it otherwise describes only the contract. A test with a small fake backend should pin down that each ID is passed on once and in order with the same connection string and auditor, that a failed result in the middle does not stop the rest, and that an empty input gives an empty list. Offering this over the REST layer would probably need a separate operation in AuditService, which I leave for later.

@@ -3,9 +3,11 @@
  * to it. Every data method except UpLoadPost takes the connection string as its first argument,
  * followed by the request fields in the same order the REST layer receives them. Results come back
  * as Rnt, InsertRnt, AttrEditList or AuditRoleUserNamesResult, whose constructors default to
- * failure and empty content.
+ * failure and empty content. AuditFactoryExtensions adds batch operations that are built only on
+ * the contract's own methods, so every backend supports them without extra code.
  */
 using System;
+using System.Collections.Generic;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using System.IO;
 
@@ -128,4 +130,31 @@
         /// <returns>操作结果</returns>
         Rnt AlterAuditUser(string ConnMsg, string ID,string AuditUser);
     }
+
+    /// <summary>
+    /// 审核接口的批量操作,只调用IAuditFactory已有的方法,审核插件无需修改
+    /// </summary>
+    public static class AuditFactoryExtensions
+    {
+        /// <summary>
+        /// 变更多条数据的审核人
+        /// 逐条调用AlterAuditUser,某一条返回失败时继续处理其余数据,已变更的数据不回滚
+        /// </summary>
+        /// <param name="audit">审核插件实例</param>
+        /// <param name="ConnMsg">数据库连接参数</param>
+        /// <param name="IDs">主键ID集合</param>
+        /// <param name="AuditUser">审核人</param>
+        /// <returns>每条数据的操作结果,顺序与IDs一致</returns>
+        public static List<Rnt> AlterAuditUsers(this IAuditFactory audit, string ConnMsg, IEnumerable<string> IDs, string AuditUser)
+        {
+            List<Rnt> results = new List<Rnt>();
+
+            foreach (string ID in IDs)
+            {
+                results.Add(audit.AlterAuditUser(ConnMsg, ID, AuditUser));
+            }
+
+            return results;
+        }
+    }
 }
